Restoring a backed-up container always writes its blobs back to the container they came from, overwriting whatever is there now. There is no way to restore a backup beside the live data, for example to inspect it or to recover a few blobs from it. Let callers restore a container's backup, or a single blob from it, into a different container that they name. That container should be created if it is missing, and the original must not be touched. A target name that is empty or contains a slash should be rejected. Existing restore calls must behave as they do today.

The destination of a restored blob is decided entirely by the backup. `Restore` takes `originalContainer`, but uses it only to build the folder to search. From there each meta file is handled alone, and the name handed to storage is `info.BlobName`, the full name recorded at backup time. That name starts with the container, as the comment in the recovery branch says with its "images/a/b.png" example.

So a caller can choose which backup to read but not where it goes. The only possible result is that the live container is written over. That suits disaster recovery, but not someone who wants to look at an old state first, compare it with the current one, or pull out two blobs. Renaming the backup folder does not help either, because the folder name never reaches storage.

The recorded name is used in three places that matter: the block blob reference, the page blob reference, and the branch that creates a missing container. All three have to agree. If I redirected only the two references, a missing target would raise resource-not-found, the recovery would create the recorded container instead, and the second attempt would fail again. It would also leave a stray container behind. The container creation therefore has to follow the destination and not the record.

The simplest trick would be to overwrite `BlobName` on the deserialized info right after reading it. I do not want that. The info describes what was backed up, and the message for missing page ranges uses `info.BlobName` to say which backup entry is bad. That should keep naming the entry in the backup. I also do not know from here whether the property can be set. A separate `destinationName`, computed once and passed down next to `info`, keeps the two meanings apart.

Another option is to restore as today and copy the blobs to a second container afterwards. That defeats the purpose, since the live container is overwritten before the copy starts. Redirecting at the point where the name is chosen is the only approach that leaves the original alone.

For the public surface I add an overload of `Restore` with a required `targetContainer` string in third position, and a matching two-argument `RestoreBlob`. The backup tests call `Restore` with just a container name and a folder, and that call still binds to the present method, since the new one needs a third string. A call that passes an integer third is equally unambiguous. Adding an optional parameter to the present method would also compile for such callers, but it would change the compiled signature, so an overload is the gentler choice.

Inside, a null target means "use the recorded name". The existing entry points pass null to the shared private methods, and `GetDestinationBlobName` then returns its input untouched. The new entry points never let null through, because a caller who asks for a different container and passes null by accident should not silently overwrite the live one. That is the worst outcome this feature could have, so the check runs before any folder is listed or file is opened.

The same check refuses an empty string and any name with a slash. With "copy/old" as target, the blob would land in container "copy" under a name beginning with "old/", which is not the container the caller asked for. The remaining naming rules, such as length and allowed characters, I leave to the storage service, which enforces them anyway and whose errors other than resource-not-found are already rethrown.

Take a block blob recorded as "images/a/b.png", restored with the target "images-check". At present no such request can be expressed, and the reference is made for "images/a/b.png". With the new code `IndexOf` gives 6, the part from position 7 is "a/b.png", and the destination becomes "images-check/a/b.png". If that container does not exist, `GetContainerName` finds the slash at 12 and returns "images-check", which is created before the second attempt. Through the old entry points the same record still yields "images/a/b.png", and a missing "images" is created as before.

The second input worth tracing is a recorded name with no slash, such as "b.png". Today it goes to storage as it stands, and on resource-not-found the error is rethrown because no container can be derived from it. Without a target that remains so: `GetContainerName` returns null and the branch throws. With "images-check" as target, `IndexOf` gives -1, adding one gives 0, the whole name is kept, and the destination is "images-check/b.png". A redirected blob therefore always has a container that can be created.

`Restore` currently passes the `RestoreBlob` method group straight to `Parallel.ForEach`. The target has to travel with each file, so this becomes a lambda that captures it. The captured string is never reassigned, so running several iterations at once adds no shared mutable state. Parallel blobs may each find the target missing and each call `CreateIfNotExist`, but that already happens today when the original container is gone.

Some behaviour I deliberately keep. A blob in the target with the same name is overwritten, and other blobs there are left alone, because nothing in the restore deletes. The target is created only when an upload finds it missing, so a backup folder with no meta files creates no container. Creating it up front would be tidier for that one case, but it would give the redirected path a second creation rule, and the recovery branch already covers every case where there is something to write.

The properties and metadata steps need no change in how they work: `CopyProperties` acts on the `CloudBlob` returned by the upload, so it follows the redirected reference on its own. The comments do need care. The overview at the top says blobs go back to storage and that `RestoreBlob` runs on each file, and the recovery comment speaks of `BlobName`; each has to describe the destination instead.

A test should back up a container holding a block blob in a virtual folder and a page blob, restore it into a second container that does not exist, and check names, content and properties there. It should change a blob in the original beforehand and confirm that the change survives, since that is the promise being made. It should also delete the original container first and confirm that a redirected restore does not bring it back. Finally, null, "" and "a/b" as targets should each raise `ArgumentException`, and the present two-argument call should still restore to the recorded names.

@@ -1,7 +1,8 @@
 /*
- * Restores one container's blobs from a local folder tree back to blob storage. Restore finds
+ * Restores one container's blobs from a local folder tree back to blob storage, either under the
+ * names recorded in the backup or into another container chosen by the caller. Restore finds
  * every meta file matching "*.$--" under baseFolder/container, including subfolders, and runs
- * RestoreBlob on each in parallel. RestoreBlob reads a FileBackupBlobInfo from the meta file and
+ * RestoreBlobFile on each in parallel. It reads a FileBackupBlobInfo from the meta file and
  * checks its marker. UploadBlob then uploads the content file whose name MetaFileNameToContent
  * derives from the meta file name. It writes a page blob or a block blob, creates a missing
  * container and retries once, and finally copies the content properties and metadata. A bad meta
@@ -26,15 +27,44 @@
 
     public static void Restore(string originalContainer, string baseFolder, int maxDegreeOfParallelism = 1)
     {
+      // Without a target container every blob goes back to the name recorded in its meta file.
+      RestoreFolder(originalContainer, baseFolder, null, maxDegreeOfParallelism);
+    }
+
+    // Restores the backup of originalContainer into targetContainer and leaves originalContainer
+    // alone. Blobs of the same name in targetContainer are overwritten, its other blobs stay. A
+    // missing targetContainer is created by the first upload that needs it.
+    public static void Restore(string originalContainer, string baseFolder, string targetContainer, int maxDegreeOfParallelism = 1)
+    {
+      CheckTargetContainer(targetContainer);
+      RestoreFolder(originalContainer, baseFolder, targetContainer, maxDegreeOfParallelism);
+    }
+
+    private static void RestoreFolder(string originalContainer, string baseFolder, string targetContainer, int maxDegreeOfParallelism)
+    {
+      // The folder is always named after the container that was backed up, never after the target.
       var containerFolder = Path.Combine(baseFolder, originalContainer);
       var blobMetaFiles = Directory.EnumerateFiles(containerFolder, "*.$--", SearchOption.AllDirectories);
       var options = new ParallelOptions {MaxDegreeOfParallelism = maxDegreeOfParallelism};
       // An exception from any blob stops new iterations and comes out of ForEach wrapped in an
       // AggregateException.
-      Parallel.ForEach(blobMetaFiles, options, RestoreBlob);
+      Parallel.ForEach(blobMetaFiles, options, metaFileName => RestoreBlobFile(metaFileName, targetContainer));
     }
 
     public static void RestoreBlob(string metaFileName)
+    {
+      RestoreBlobFile(metaFileName, null);
+    }
+
+    // Restores a single blob into targetContainer instead of the container it was backed up from.
+    public static void RestoreBlob(string metaFileName, string targetContainer)
+    {
+      CheckTargetContainer(targetContainer);
+      RestoreBlobFile(metaFileName, targetContainer);
+    }
+
+    // A null targetContainer restores the blob under its recorded name.
+    private static void RestoreBlobFile(string metaFileName, string targetContainer)
     {
       using (var readStream = new FileStream(metaFileName, FileMode.Open, FileAccess.Read, FileShare.None))
       {
@@ -59,18 +89,20 @@
         }
         // Runs inside the using block, so the meta file stays opened exclusively until the upload
         // and property copy finish.
-        UploadBlob(info, FileBackupBlobInfo.MetaFileNameToContent(metaFileName));
+        var destinationName = GetDestinationBlobName(info.BlobName, targetContainer);
+        UploadBlob(info, destinationName, FileBackupBlobInfo.MetaFileNameToContent(metaFileName));
       }
     }
 
-    private static void UploadBlob(FileBackupBlobInfo info, string fileName)
+    // info describes the blob as it was backed up; destinationName says where it is written now.
+    private static void UploadBlob(FileBackupBlobInfo info, string destinationName, string fileName)
     {
       using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
       {
         CloudBlob destinationBlob;
         try
         {
-          destinationBlob = UploadBlobContent(info, sourceStream);
+          destinationBlob = UploadBlobContent(info, destinationName, sourceStream);
         }
         catch (StorageClientException ex)
         {
@@ -78,17 +110,16 @@
           // unchanged.
           if (!BlobStorageProvider.IsResourceNotFoundError(ex.ErrorCode))
             throw;
-          // The container name is the part of BlobName before the first '/'; for "images/a/b.png"
-          // it is "images". A name without '/' cannot be mapped to a container, so the error is
-          // rethrown.
-          var i = info.BlobName.IndexOf("/");
-          if (i < 0)
+          // The missing container is the one being written to, which is not the recorded one when
+          // the restore has a target container. A destination without '/' cannot be mapped to a
+          // container, so the error is rethrown.
+          var containerName = GetContainerName(destinationName);
+          if (containerName == null)
             throw;
-          var containerName = info.BlobName.Substring(0, i);
           AzureStorageAccountFactory.GetContainerReference(containerName).CreateIfNotExist(); // container does not exist, create one
           // Rewinds the source because the failed attempt may already have read from it. Errors
           // from this second attempt are not caught.
-          destinationBlob = UploadBlobContent(info, sourceStream.ResetToBegining());
+          destinationBlob = UploadBlobContent(info, destinationName, sourceStream.ResetToBegining());
         }
 
         CopyProperties(info, destinationBlob);
@@ -96,26 +127,28 @@
       }
     }
 
-    private static CloudBlob UploadBlobContent(FileBackupBlobInfo info, Stream sourceStream)
+    private static CloudBlob UploadBlobContent(FileBackupBlobInfo info, string destinationName, Stream sourceStream)
     {
       // Any blob type other than PageBlob is uploaded as a block blob.
-      return info.BlobType != BlobType.PageBlob ? UploadBlockBlob(info, sourceStream) : UploadPageBlob(info, sourceStream);
-    }
-
-    private static CloudBlob UploadBlockBlob(FileBackupBlobInfo info, Stream sourceStream)
-    {
-      var blob = AzureStorageAccountFactory.GetBlockBlobReference(info.BlobName);
+      return info.BlobType != BlobType.PageBlob
+        ? UploadBlockBlob(destinationName, sourceStream)
+        : UploadPageBlob(info, destinationName, sourceStream);
+    }
+
+    private static CloudBlob UploadBlockBlob(string destinationName, Stream sourceStream)
+    {
+      var blob = AzureStorageAccountFactory.GetBlockBlobReference(destinationName);
       blob.UploadFromStream(sourceStream);
       return blob;
     }
 
-    private static CloudBlob UploadPageBlob(FileBackupBlobInfo info, Stream sourceStream)
+    private static CloudBlob UploadPageBlob(FileBackupBlobInfo info, string destinationName, Stream sourceStream)
     {
       // A page blob is first created at its full BlobSize, and only the recorded ranges are then
       // written, so the ranges are required.
       if (info.PageRanges == null)
         throw new InvalidOperationException(string.Format(Text.page_ranges_are_null, info.BlobName));
-      var blob = AzureStorageAccountFactory.GetPageBlobReference(info.BlobName);
+      var blob = AzureStorageAccountFactory.GetPageBlobReference(destinationName);
       blob.Create(info.BlobSize);
 
       foreach (var pageRange in info.PageRanges)
@@ -140,6 +173,33 @@
       return blob;
     }
 
+    // Replaces the container part of a recorded blob name; "images/a/b.png" with the target
+    // "images-check" gives "images-check/a/b.png". Without a target the name is kept as it is.
+    private static string GetDestinationBlobName(string recordedName, string targetContainer)
+    {
+      if (targetContainer == null)
+        return recordedName;
+      // For a name without a container IndexOf gives -1, so the whole name is kept and placed in
+      // the target container.
+      return targetContainer + "/" + recordedName.Substring(recordedName.IndexOf('/') + 1);
+    }
+
+    // The container name is the part before the first '/'; for "images/a/b.png" it is "images".
+    // Returns null for a name without '/'.
+    private static string GetContainerName(string blobName)
+    {
+      var i = blobName.IndexOf('/');
+      return i < 0 ? null : blobName.Substring(0, i);
+    }
+
+    private static void CheckTargetContainer(string targetContainer)
+    {
+      // A '/' would move part of the given name into the blob names, and a null would mean a
+      // restore over the original container.
+      if (string.IsNullOrEmpty(targetContainer) || targetContainer.IndexOf('/') >= 0)
+        throw new ArgumentException("The target container name must not be empty or contain '/'.", "targetContainer");
+    }
+
     private static void CopyProperties(FileBackupBlobInfo info, CloudBlob destinationBlob)
     {
       // SetProperties is skipped when nothing differs. A destination ContentType of null counts as
